Creating the result table means calling CreateTable with six bare integers in a fixed order (nHH, nSH, nNT, nCM, nVS, nND). Swapping two of them still compiles and silently builds the wrong layout, and nothing stops a negative count from reaching the data layer. Callers need a way to give each group's count by name. A negative count should be rejected at the point it is set, with the group named in the error. The existing six-argument call must keep working exactly as it does today.

CreateTable in the business class takes six int parameters, nHH, nSH, nNT, nCM, nVS and nND, and passes them unchanged to CreateTable on the adapter. Its doc comment already admits the weakness: every count has the same type, so swapping two still compiles, and the comment can only ask the reader to remember the order.

The cost of a mistake is real. A caller who wants five columns for the SH group and writes CreateTable(5, 0, 0, 0, 0, 0) has actually asked for nHH = 5 and nSH = 0. The compiler accepts it and the adapter builds a table that looks fine. The error only shows up later as data in the wrong group. The same happens with any pair of adjacent counts, and at a call site with six literals the wrong order is hard to spot.

The second gap is range. The positional method forwards whatever it gets, so CreateTable(0, 0, 0, 0, -1, 0) hands nVS = -1 to the adapter. A negative number of columns or rows is meaningless. How the adapter reacts to one is probably undefined, and it is certainly not something a caller meant.

What I want is a way to name each count where it is set, so the positional order only matters inside the business class. I will add a small nested class, SoLuongXN, inside CauHinhXN. It has one property per group: HH, SH, NT, CM, VS and ND. I keep the group codes exactly as they appear in the parameter names and do not invent longer names, because the file gives me nothing beyond those letters. Each property's doc comment says which CreateTable parameter it feeds, so the mapping is written down once, next to the data.

A new overload, CreateTable(SoLuongXN soLuong), reads the six properties and calls the existing positional CreateTable in the documented order: HH, SH, NT, CM, VS, ND. The order therefore lives in one place in the business layer, and anyone who uses the named form cannot get it wrong at the call site. I route through the positional method rather than calling the adapter directly, so a later change to how CreateTable forwards its arguments applies to both forms.

I considered two alternatives the code itself suggests. One is to check the positional method's arguments and leave it at that. That would catch negative values but not a swap, since 5 and 0 are both valid for every group. It would also change the exceptions thrown by a method existing callers already rely on. The other is to give the positional method named-argument guidance in its comment. That is what it already has, and it is exactly the part that does not help.

Range checking belongs in the property setters. Each setter passes its value through a private helper, KiemTra, which throws ArgumentOutOfRangeException when the value is below zero. The exception's parameter name is the group code, HH through ND, and it carries the rejected value. The error is raised at the line that sets the bad count, not later in CreateTable or inside the adapter, and the message says which group was wrong. Zero is allowed, because the positional callers today presumably pass 0 for groups they do not use, and the named form has to be able to express the same layout.

The default state of a new SoLuongXN is all zeros, since the backing fields are plain ints. A caller who sets only SH to 5 and passes the object gets the adapter call (0, 5, 0, 0, 0, 0). That is the same call as writing the positional form correctly by hand. Under the present lines the only way to get that call is to write the six numbers in the right order yourself.

I also give the class a read-only Tong property that sums the six counts. A caller building the counts, for example from a form, probably wants to check that at least one group is non-zero before creating an empty table. Summing six properties at every call site would repeat the group list each time. Tong cannot overflow in any realistic configuration, and I do not guard it further.

The overload rejects a null SoLuongXN with ArgumentNullException naming soLuong. Otherwise the first property read would fail with a NullReferenceException that points inside the business class rather than at the caller's mistake. This concerns only the new overload and does not touch any existing method.

The positional CreateTable keeps its signature and body, so every current caller compiles and behaves as before. Negative values through that path are still forwarded unchecked, as today; changing that is outside what is asked. Its doc comment is still true as far as it goes, but it should now point readers to the named overload. I extend it to say so, and keep the warning about swapping and the order nHH, nSH, nNT, nCM, nVS, nND word for word, because the named overload relies on that order.

Placing SoLuongXN as a nested class keeps it next to the one method that uses it. It also avoids adding a top-level name to BLLCLS that might collide with something in DALCLS.Entity, which this file already imports. From outside, callers write CauHinhXN.SoLuongXN. I write the properties with explicit backing fields and get/set blocks rather than newer syntax, to match the plain style of the rest of the file. The exception message is in English, like the existing "not implemented" messages.

A test should pin down three things. Setting only SH to 5 and calling the new overload must reach the adapter as (0, 5, 0, 0, 0, 0); the same check for each of the six properties would catch any slip in the mapping order. Assigning -1 to VS must throw ArgumentOutOfRangeException with ParamName "VS" and ActualValue -1, and the object must still hold its previous value of 0 afterwards, because the assignment never happens. Passing null to the overload must throw ArgumentNullException before any adapter call, while CreateTable(0, 0, 0, 0, -1, 0) must still forward -1 as it does today.

@@ -114,13 +114,24 @@
 
         /// <summary>
         /// The six counts are positional and all int, so swapping two still compiles, and the order
-        /// is nHH, nSH, nNT, nCM, nVS, nND.
+        /// is nHH, nSH, nNT, nCM, nVS, nND. Prefer the SoLuongXN overload, which sets each count by name.
         /// </summary>
         public void CreateTable(int nHH, int nSH, int nNT, int nCM, int nVS, int nND)
         {
             objCauHinhXNAdapter.CreateTable(nHH, nSH, nNT, nCM, nVS, nND);
         }
 
+        /// <summary>
+        /// Same as the positional CreateTable, but each count is taken from its named property,
+        /// so the order nHH, nSH, nNT, nCM, nVS, nND is applied here and not at the call site.
+        /// </summary>
+        public void CreateTable(SoLuongXN soLuong)
+        {
+            if (soLuong == null)
+                throw new ArgumentNullException("soLuong");
+            CreateTable(soLuong.HH, soLuong.SH, soLuong.NT, soLuong.CM, soLuong.VS, soLuong.ND);
+        }
+
         public DataTable GetChuaCauHinhXN(string maloai)
         {
             return objCauHinhXNAdapter.GetChuaCauHinhXN(maloai);
@@ -143,5 +154,74 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Named counts for CreateTable. Every count starts at 0 and a negative value is rejected
+        /// when it is set, with the group code as the parameter name.
+        /// </summary>
+        public class SoLuongXN
+        {
+            private int hh;
+            private int sh;
+            private int nt;
+            private int cm;
+            private int vs;
+            private int nd;
+
+            /// <summary>Count passed to CreateTable as nHH.</summary>
+            public int HH
+            {
+                get { return hh; }
+                set { hh = KiemTra(value, "HH"); }
+            }
+
+            /// <summary>Count passed to CreateTable as nSH.</summary>
+            public int SH
+            {
+                get { return sh; }
+                set { sh = KiemTra(value, "SH"); }
+            }
+
+            /// <summary>Count passed to CreateTable as nNT.</summary>
+            public int NT
+            {
+                get { return nt; }
+                set { nt = KiemTra(value, "NT"); }
+            }
+
+            /// <summary>Count passed to CreateTable as nCM.</summary>
+            public int CM
+            {
+                get { return cm; }
+                set { cm = KiemTra(value, "CM"); }
+            }
+
+            /// <summary>Count passed to CreateTable as nVS.</summary>
+            public int VS
+            {
+                get { return vs; }
+                set { vs = KiemTra(value, "VS"); }
+            }
+
+            /// <summary>Count passed to CreateTable as nND.</summary>
+            public int ND
+            {
+                get { return nd; }
+                set { nd = KiemTra(value, "ND"); }
+            }
+
+            /// <summary>Sum of the six counts.</summary>
+            public int Tong
+            {
+                get { return hh + sh + nt + cm + vs + nd; }
+            }
+
+            private static int KiemTra(int value, string ten)
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(ten, value, "The count cannot be negative.");
+                return value;
+            }
+        }
     }
 }
